The downwards cavern stops at CAVERNDOWNWARDS_0_7, yet that grid's bottom row still has both shaft walls running off the edge, so the passage leads into nothing. Please add the next template below it in the same series, continuing the shaft from that exact row and closing it in a small dead-end chamber with a `$`, so the cavern has a proper end.

The summary on CAVERNDOWNWARDS_0_7 calls it the last downwards template, but its final row is `¶   ║.       ◄║` followed by spaces and a closing ¶. A ║ stands at column 4 and another at column 14, counting from zero, with a dot and a ◄ just inside them. That is an open shaft cut off at the edge of a grid, not an ending. No floor joins the two walls, so whoever follows the passage down runs out of drawing.

I could close the shaft inside CAVERNDOWNWARDS_0_7 by turning its last row into a floor. That would alter a drawing that exists today and leave the descent ending in a bare stub. A further grid, CAVERNDOWNWARDS_0_8, leaves every current string as it is and gives the passage somewhere to arrive. Its first row repeats the row above character for character, including the dot, the ◄ and both ¶ marks, so the walls meet without a step. After three more shaft rows the right wall turns outwards at column 14 and comes down again at column 28. The floor then joins columns 4 and 28, with the `$` standing two columns in from the right wall, on the row above the floor.

The new member has to be a public read-only instance string property like its neighbour. GlyphMachine creates a GlyphTemplates and calls GetProperties on the type, so a property of that shape turns up in the result with no registration here. It also means the list grows by one for every caller that walks it. If any code depends on the number or position of the properties instead of their names, that still has to be checked. The suffix probably serves as the grid's position, which is why I continue the numbering and do not invent a separate name.

Today, looking up "CAVERNDOWNWARDS_0_8" through reflection gives null. Afterwards it gives a property whose value, split at line breaks, has an empty first entry, fourteen rows of 48 characters and an empty last entry. The first of those rows equals the last row of CAVERNDOWNWARDS_0_7. The row with the `$` has it at column 26, between walls at columns 4 and 28. Trailing spaces count towards the width, so they must survive any editor that trims lines. The last row is a ¶ at each end with only spaces between, so nothing is left open below.

The summary on CAVERNDOWNWARDS_0_7 becomes false once another template follows, so it has to describe the shared row instead, and the remark about being last moves to the new grid. A test should pin down that the shared rows are equal, that all fourteen new rows are 48 characters wide, and that the floor runs unbroken from column 4 to column 28. It should also confirm that the CAVERNDOWNWARDS_0_7 string is unchanged.

@@ -867,9 +867,9 @@
 ";
 
         /// <summary>
-        /// This is the last downwards template. The left ║ wall with dots inside carries down to
-        /// the bottom ¶ row. In the lower rows the right side has no wall, only spaces up to the
-        /// trailing ¶.
+        /// The bottom row is repeated exactly as the top row of CAVERNDOWNWARDS_0_8, so both ║
+        /// walls of the shaft carry on there. To the right of the shaft the lower rows hold only
+        /// spaces, up to the trailing ¶ in the last one.
         /// </summary>
         public string CAVERNDOWNWARDS_0_7 =>
 @"
@@ -888,5 +888,28 @@
     ║.       ◄╔╝                                
 ¶   ║.       ◄║                                ¶
 ";
+
+        /// <summary>
+        /// This is the last downwards template. The shaft from CAVERNDOWNWARDS_0_7 opens into a
+        /// closed chamber with a `$` near its right wall. The bottom row is ¶ at each end with only
+        /// spaces between, so no wall carries on below it.
+        /// </summary>
+        public string CAVERNDOWNWARDS_0_8 =>
+@"
+¶   ║.       ◄║                                ¶
+    ║.       ◄║                                 
+    ║.       ◄║                                 
+    ║.        ║                                 
+    ║.        ╚═════════════╗                   
+    ║.                      ║                   
+    ║.                      ║                   
+    ║                       ║                   
+    ║                     $ ║                   
+    ╚═══════════════════════╝                   
+                                                
+                                                
+                                                
+¶                                              ¶
+";
     }
 }
